When the chosen load case has no results, the warning lists every selected result on its own line. With a large selection the message grows without limit and its actual point gets lost. Keep the warning readable: list at most the first fifteen names, then state how many more were selected. Warnings for fifteen or fewer results must read exactly as they do today.

In the branch for an empty load case, the code takes the nodes from GetGridSelectedResultCallback and concatenates the Text of each one, with a comma and a line break between them and a line break at both ends. That string goes into the Dialog_Verification_NoResults_For_LoadCase format and becomes the body of the warning. Nothing bounds the loop, so the message has one line per selected node. Forty selected results give forty lines, and the user probably has to get past all of them just to learn that this load case is empty.

I want to cap the names and say how many are left out. Dropping the names altogether would be simpler, but they confirm which selection the warning is about, so a handful of them is worth keeping. Joining them all on one line would shorten the height but only turn the problem into wrapping text. Fifteen is a judgement call: enough to show an ordinary selection in full, short enough to read at a glance. It belongs in a named constant so it is easy to adjust. For the remainder I prefer a bare "... (+N)" over a worded sentence, because the surrounding message comes from the resources and a hard-coded English phrase would clash with it if those are translated.

The list building moves into a small static helper that takes the nodes and returns the text. It can then use string.Join instead of a hand-kept counter for the last separator, and the branch is left with preparing and sending the warning. The helper walks the nodes in the order the keys are enumerated, as the loop does, so the names shown are the first fifteen in that same order.

For nodes A, B and C the present lines produce "\nA,\nB,\nC\n", and the new ones produce the same string. For twenty nodes named R1 to R20 the present lines write out all twenty; the new ones write R1 to R15 and then ",\n... (+5)\n". With exactly fifteen nodes the remainder is zero, so no extra line appears. With sixteen the last line is "... (+1)", which takes the same single line the sixteenth name would have taken; I accept that rather than add a special case. An empty selection still yields two line breaks, as it does now.

A test should pin the three-name string exactly, then the boundary at fifteen and sixteen, and the count for a larger selection such as twenty. It should also check that the order of names is kept. The comment above the branch describes the inserted text, so it has to mention the limit as well. The caption and the resource format are used as before, and the format still receives a single argument.

@@ -231,23 +231,10 @@
                     {
                         // An empty load case queues nothing. Instead it builds the list of
                         // selected node texts for a warning; for nodes A, B and C the inserted
-                        // text is "\nA,\nB,\nC\n".
+                        // text is "\nA,\nB,\nC\n". Long selections are cut short with a count.
                         var gridNodeCallbacks = Dialog_ResultsForm.GetGridSelectedResultCallback(manager);
-                        var stringBuilder = "\n";
-                        int i = 0;
-                        foreach(var gridNode in gridNodeCallbacks.Keys)
-                        {
-                            stringBuilder += gridNode.Text;
-
-                            // The separator is added after every node except the last, which is
-                            // tracked by the counter i.
-                            if (i < gridNodeCallbacks.Keys.Count - 1)
-                                stringBuilder += ",\n";
-
-                            i++;
-                        }
-                        stringBuilder +="\n";
-                        var str = string.Format(Properties.Resources.Dialog_Verification_NoResults_For_LoadCase, stringBuilder);
+                        var resultNames = Downloader_FormatResultNames(gridNodeCallbacks.Keys);
+                        var str = string.Format(Properties.Resources.Dialog_Verification_NoResults_For_LoadCase, resultNames);
                         var loadCaseTitle = new KeyValuePair<string, string>(ResultsExplorer.Properties.Resources.String_CaptionWarning, str);
                         // The warning is shown, the finished signal is raised, and the status text
                         // and analysis status are reset. Only then does the method return false
@@ -265,6 +252,26 @@
             // with zero header load cases, this is false.
             return 
                 manager.Downloads.Count > 0;
+        }
+        /// <summary>
+        /// Largest number of result names written out in the warning about an empty load case.
+        /// </summary>
+        private const int Downloader_MaxListedResults = 15;
+        /// <summary>
+        /// Lists the node texts one per line, separated by commas. Nodes beyond
+        /// Downloader_MaxListedResults are replaced by a last line with their number, such as
+        /// "... (+5)".
+        /// </summary>
+        private static string Downloader_FormatResultNames(IEnumerable<DialogGridTreeResult> gridNodes)
+        {
+            var names = gridNodes.Select(gridNode => gridNode.Text).ToList();
+            var text = "\n" + string.Join(",\n", names.Take(Downloader_MaxListedResults));
+
+            var hiddenCount = names.Count - Downloader_MaxListedResults;
+            if (hiddenCount > 0)
+                text += $",\n... (+{hiddenCount})";
+
+            return text + "\n";
         }
         /// <summary>
         /// Called when a progress callback finalizes. Each finalization advances the dialog
